When a remote-settings page gives the template selector an item that is not a remote setting, the row looks like an ordinary text row. When a page forgets to supply the template a row asks for, the selector returns null. Both are page wiring mistakes that are hard to spot on screen. Pages should be able to opt in to two templates of their own: one for items that cannot be read as a remote setting, and one for valid settings whose template was not supplied. Pages that supply neither must see exactly the rows they see today.

The selector turns the ViewItem of a settings row into a DataTemplate. It starts with a local preset to MyTextCellView, casts the item, switches on RS.ViewItem, and wraps the cast and the switch in a try whose catch block is empty. Whatever the local holds at the end is returned. Two different failures pass through this method, and neither is distinguishable in the list afterwards.

The first failure is an item that cannot be read. A null item or an item of another type throws at the cast or at ViewItem, the empty catch absorbs it, and the preset comes back. The comment above the return admits the consequence: a wrong item type shows up only as a text cell. A text cell bound to members that the object does not have is probably a blank row, which looks like a data problem and not a wiring problem.

The second failure is quieter. Each case copies a property into the local without asking whether the page ever set it. If a page omits Seperator and a row asks for it, the assignment replaces the preset with null, and null is what leaves the method. The preset does not help, because it has already been overwritten. What the list draws for a null template is up to Xamarin.Forms, probably some default cell that has nothing to do with the settings design.

I want two optional properties and not one shared fallback, because the rows behind the two failures carry different data. An unreadable item offers nothing a settings template can bind to, so its template has to be mostly static text. A row with a missing template is still a genuine settings object with a ViewItem, so its template can bind to that and tell the developer which view was requested. One shared template would have to serve both and would do the second job badly.

Both must be opt-in. The selector is constructed in BT_EquipmentSettingsPage, IndividualListViewPage and SettingsPage, and none of those pages should look different until somebody decides they should. So MyUnknownItemCell gives way to MyTextCellView when it is null, and MyMissingTemplateCell simply leaves the result null when it is null. Substituting the text cell for every missing template would be tempting, but it would alter what an existing page gets without anyone asking, and it would hide the omission behind yet another ordinary row.

The default branch needs care. It would be easy to treat every value that reaches it as unknown and hand it the new template, but the branch assigns MyTextCellView, and rows that really want plain text probably arrive there too. Sending them to a diagnostic template would ruin normal pages as soon as the option is used. I therefore leave the branch's result alone and correct only its comment, which calls the assignment a repeat of the preset.

That preset can go. Once the catch block makes its own choice, nothing reads the initial value: the switch has a default, so it always assigns, and the catch assigns as well. Declaring the local without a value lets the compiler enforce this, so a later case that forgets its assignment fails to build and no longer slips through as a text cell. The existing comment about returning the preset untouched would be false anyway.

Where the null check sits matters. After the try statement it would also see the catch result, so an unreadable item on a selector with neither MyUnknownItemCell nor MyTextCellView would receive the template meant for valid settings, whose bindings it cannot satisfy. Inside the try, directly after the switch, the check is reached only when the item has been read. It also covers the default branch when MyTextCellView itself is unset, which is the same omission and deserves the same answer.

Take a plain string passed as the item. Under the present lines the cast throws, the catch does nothing and MyTextCellView is returned. With the new lines the cast throws in the same way, and the catch picks MyUnknownItemCell if the page set it, otherwise MyTextCellView. A null item follows the same path, since it fails by the time ViewItem is read.

Now take a valid setting whose case assigns Seperator, on a selector where Seperator was never set. Today the local goes from MyTextCellView to null and null is returned. With the new lines it becomes null, the check after the switch replaces it with MyMissingTemplateCell, and that is returned, or null again if the page left that unset too. When Seperator is set, the check is false and the row gets Seperator, exactly as now.

The selector still never throws for these inputs, because the catch stays as broad as it is and the new statements only read plain properties. The header comment currently says that failed items and unmatched values share one fallback, so it has to describe the two optional templates and what happens without them. The remark about swallowed exceptions stays true but needs its conclusion narrowed to pages that have not opted in.

Tests should pin the untouched behaviour first: with neither option set, a foreign item yields MyTextCellView and a mapped but unset property yields null. Then, with both options set to distinct instances, a foreign item and a null item yield MyUnknownItemCell, a missing Seperator yields MyMissingTemplateCell, and a supplied Seperator is returned as is. Two more cases protect the boundaries: a value that reaches the default branch still gets MyTextCellView, and an unreadable item never gets MyMissingTemplateCell, even when it is the only template set.

@@ -1,8 +1,12 @@
 /*
  * Chooses the row template for a remote-settings list item by switching on its ViewItem value.
  * Each recognized en_RemoteSettingsViews value maps to exactly one template property. Unmatched
- * values, and any item whose cast or property read fails, fall back to MyTextCellView, so this
- * selector never throws.
+ * values get MyTextCellView.
+ *
+ * Two optional templates make page wiring mistakes visible. MyUnknownItemCell is for an item whose
+ * cast or property read fails, and MyMissingTemplateCell is for a readable item whose mapped
+ * template property was never set. Without them the failed item falls back to MyTextCellView and
+ * the unset property is returned as null. This selector never throws.
  */
 using System;
 using Xamarin.Forms;
@@ -31,11 +35,21 @@
 
         public DataTemplate Seperator { get; set; } 
 
+        // Optional. Shown for an item that cannot be read as a remote setting, such as null or an
+        // object of another type. Its template should not bind to members of a remote setting,
+        // because the item does not have them. When unset, such items get MyTextCellView.
+        public DataTemplate MyUnknownItemCell { get; set; }
+
+        // Optional. Shown for a valid remote setting whose ViewItem maps to a template property that
+        // the page did not set. The item is intact, so the template can bind to ViewItem to tell
+        // which view was asked for. When unset, the result for such items is null.
+        public DataTemplate MyMissingTemplateCell { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Preset so that the catch block below can return it untouched. The exception can only
-            // occur before any template is assigned.
-            DataTemplate template = MyTextCellView;
+            // Has no preset on purpose. Every branch of the switch and the catch block choose a
+            // template themselves, and the compiler rejects a branch that forgets to.
+            DataTemplate template;
 
             try
             {
@@ -43,7 +57,7 @@
                 // Save_n_carry.Models.RemoteSettings namespace before the using static import is
                 // consulted. That is why the nested type is spelled out from the namespace. A null
                 // item, or an item of another type, throws here or at ViewItem and ends in the
-                // catch.
+                // catch, which chooses the template for unreadable items.
                 RemoteSettings.RemoteSettingsClass.RemoteSettings RS = (RemoteSettings.RemoteSettingsClass.RemoteSettings)item;
 
                 switch (RS.ViewItem)
@@ -96,20 +110,28 @@
                         template = Seperator;
                         break;
 
-                    // Repeats the preset so that enum values without a case, including any added
-                    // later, get the plain text cell.
+                    // No case above picks the plain text cell, so rows that want it arrive here
+                    // together with enum values that have no case, including any added later. They
+                    // are not told apart, so MyUnknownItemCell is not used for them.
                     default:
                         template = MyTextCellView;
                         break;
                 }
+
+                // Stays inside the try so that only readable items get here. An unreadable item
+                // must not receive a template that binds to a remote setting.
+                if (template == null)
+                {
+                    template = MyMissingTemplateCell;
+                }
             }
             catch (Exception)
             {
-
+                template = MyUnknownItemCell ?? MyTextCellView;
             }
 
-            // Exceptions are swallowed without a record, so a wrong item type shows up only as a
-            // text cell.
+            // Exceptions are swallowed without a record, so on a page that does not set
+            // MyUnknownItemCell a wrong item type shows up only as a text cell.
             return template;
         }
     }
